The tests cover a failed claim only as a single answer on a fresh client, and they check user data only in a response that also carries an exception and two entries. Nothing shows that a claim which reaches no service leaves the client unclaimed for the calls that follow. Nothing shows that a plain new response with one user entry reads back correctly. Both cases should be pinned down.

`ClientTests` has two cases today. The first makes a fresh `CDralaBex` and checks that every call except `GetSciVersion` and `ClaimScanner` answers "Not Claimed". The second calls `ClaimScanner("teller", ScannerType.CalnoDor)` on a new client and expects "No Service", because nothing listens. No case uses the same client after that failed claim. A client that kept some half-claimed state after the connection failure would pass both tests. A following `StartOperation` might then try to talk to a service that was never reached instead of answering "Not Claimed".

I want one more fact in `ClientTests`. It creates one client, checks that the claim still answers "No Service", and then checks that `GetState`, `StartOperation` with `StartType.ScanSingleItem`, and `ReleaseScanner` on that same client all answer "Not Claimed". I keep the "No Service" assertion inside the new case so that, if the claim ever succeeds in a test environment, the failure points at the claim and not at the later calls. Putting these checks into the existing claim test would also work. A separate fact is clearer because it states one behaviour: a failed claim claims nothing. For a client named "teller", the new case expects "No Service" first and then "Not Claimed" three times. That matches the header comment's rule that calls before any claim answer "Not Claimed", since a claim that reaches no service probably does not count as one.

On the `SolveVik` side, the round-trip test mixes several things. It sets `OperationId`, attaches an exception built by `CreateExceptionData`, and applies `AddUserData` twice, then checks the order of the entries ("second" before "first"). It never checks the simplest path: a response straight from `NewResponseData` with a single entry added to its serialized text. If `AddUserData` only worked when a user section already existed, or if the single-entry case read back differently, the two-entry test might not show it.

The second new fact serializes `NewResponseData("ScanSingleItem")`, adds the entry "only" with value "1", and deserializes it as `ResponseData`. It checks four things: `StartType` is "ScanSingleItem", `Sequence` is 1, `User` holds exactly one entry named "only", and `GetNodeValue(xml, "Value")` gives "1". The expectation for `Sequence` rests on the existing test's comment that a new response starts with 1. I use `Assert.Single` on `User` so an extra or missing entry fails clearly.

I deliberately assert nothing about `Exception` or `OperationId` in the new response. Their defaults when never set are not stated anywhere in these tests. They could be null, an empty array or zero, so assuming any of them would build a guess into the suite. Both new facts only add checks. No existing assertion is dropped or loosened. They sit next to the cases they extend, one in each test class.

@@ -39,6 +39,18 @@
             // Service" rather than a claim result.
             Assert.Equal("No Service", new CDralaBex().ClaimScanner("teller", ScannerType.CalnoDor));
         }
+
+        [Fact]
+        public void FailedClaimLeavesScannerUnclaimed()
+        {
+            var sci = new CDralaBex();
+            // The claim reaches no service, so the calls after it on the same client still see no
+            // claim.
+            Assert.Equal("No Service", sci.ClaimScanner("teller", ScannerType.CalnoDor));
+            Assert.Equal("Not Claimed", sci.GetState("teller"));
+            Assert.Equal("Not Claimed", sci.StartOperation("teller", StartType.ScanSingleItem, ""));
+            Assert.Equal("Not Claimed", sci.ReleaseScanner("teller"));
+        }
     }
 
     public class SolveVikTests
@@ -71,6 +83,20 @@
         }
 
         [Fact]
+        public void SingleUserEntryRoundTrips()
+        {
+            // A new response with nothing set, given one user entry.
+            var xml = SolveVik.AddUserData(SolveVik.SerializeObject(SolveVik.NewResponseData("ScanSingleItem")), "only", "1");
+
+            var back = (ResponseData)SolveVik.DeserializeObject(xml, typeof(ResponseData));
+            Assert.Equal("ScanSingleItem", back.StartType);
+            Assert.Equal(1, back.Sequence);
+            Assert.Single(back.User);
+            Assert.Equal("only", back.User[0].Name);
+            Assert.Equal("1", SolveVik.GetNodeValue(xml, "Value"));
+        }
+
+        [Fact]
         public void WrongDocumentFailsToDeserialize()
         {
             var ex = Assert.Throws<System.Exception>(() => SolveVik.DeserializeObject("<Other/>", typeof(ResponseData)));
